When the manager sits in the tray, nothing shows that updates are waiting except a balloon, which appears only once for each product and version. After that the tray looks the same whether everything is current or three products are stale. Updating also means opening the window and finding the right button, and the window's Update all button only appears when more than one product is stale. The tray should show at a glance how many updates are pending. Its menu should offer Update all directly whenever at least one product is stale, and grey it out while a check or install is running.

Outside one-shot mode the form is resident. The constructor builds a tray menu with Open, Check now and Quit. The tray tooltip is fixed to Texts.Suite and never changes. After the first balloon, the only sign of stale products is in the window itself. There, RefreshStates sets each row's text and shows _updateAll only when `stale > 1`, because a single stale row has its own button. From the tray, then, a user can only open the window or trigger a check. Nothing in the tray tells them whether a check found anything.

KeepUpToDateAsync does announce stale versions by balloon. But it writes each id and version pair into the Announced setting and stays silent for that pair afterwards. It also skips products that are running, and updates nothing at all when auto update is off. A user who dismissed the balloon, or who turned auto update off, is left with a tray icon that says nothing. That gap belongs to this form's own job, keeping the tray in step with the catalog state, so I want to fix it here.

I want two things in the tray. The first is a menu item, captioned with the existing Texts.UpdateAll, that runs the same manual update the window button runs. The second is a stale count in the tooltip. Both should come from a single place that reads the rows, so they never disagree with the window.

The window button's click handler currently builds the list inline: every row whose State is UpdateAvailable, passed to RunAsync as a manual run. I move that into one method so the button and the tray item share it. The tray item can be clicked while a load is active, when the window's buttons are disabled. So the shared method returns early when _working, _loading or _ending is set. For the button this changes nothing. It is already disabled during a load, and RunAsync already returns when _working is set. Passing manual: true keeps Arguments and the ordering logic exactly as today. With only UpdateAvailable rows in the list, RunAsync's search for a first NotInstalled row finds nothing, so no row is moved to the end or given the fresh-install relaunch flag.

The tray item first calls ShowWindow, the same way the Check now tray item does. That shows the run's progress bar and the closing message. ShowWindow also calls RefreshStates when rows exist and nothing is busy, so the stale list is re-read from disk just before the run starts. If a product was updated some other way in the meantime, the list comes out empty and RunAsync returns at its `rows.Count == 0` check.

For keeping the tray in step, I could compute the enabled state in the menu's Opening event instead. But the tooltip needs updating even when the menu is never opened, and the busy flags change at well-defined moments. So I add one small method that counts UpdateAvailable rows. It enables the item only when that count is above zero and neither _working nor _loading is set, and it sets the tooltip. In one-shot mode _tray is null, and the new item is created inside the same `!options.OneShot` block and stays null too, so the method returns at once. It also returns once _ending is set, because End hides and disposes the tray icon, and touching a disposed NotifyIcon is pointless.

The method needs calling at every point where the stale count or the busy flags change. RefreshStates covers the end of every successful load through Build, the end of every run that isn't ending, and every reopen of the window that finds rows and no load or run active. LoadAsync needs a call right after it sets _loading and disables the row buttons, so the item greys out during the network part. The offline branch also needs one. There _loading is cleared and the old rows are re-enabled without going through RefreshStates, so without a call the item would stay grey until the next successful check. RunAsync needs a call where it disables _checkNow, _updateAll and _desktop, because _working is already true at that point. No call is needed after the run, because RunAsync ends with RefreshStates unless _ending is set, and in that case the tray is gone.

For the tooltip text I avoid inventing a new localized string. The suite name followed by the count in parentheses reads the same in any language, so two stale rows give the suite name plus " (2)". With nothing stale it is the plain suite name, as today. NotifyIcon probably refuses text longer than 63 characters on the older framework, where assigning it throws. So when the suffixed text would pass 63, the method falls back to Texts.Suite, which is already accepted as the tooltip in the constructor.

Here are two examples. With two stale rows, the current code shows the Update all button in the window, leaves the tooltip as the suite name, and offers no tray action. With the change, the tooltip gains " (2)" and the tray's Update all item is enabled. With one stale row, the current code hides _updateAll, because `stale > 1` is false, and again offers nothing in the tray. With the change, the window is unchanged, since that row still has its own Update button, while the tray item is enabled and the tooltip shows " (1)". During a load or run, in both cases, the item is disabled.

I leave the comment in RefreshStates about Update all showing only for more than one stale row in place, since it still holds for the window button. I extend it to say that the tray item offers the same action from one stale row upward. The _updateAll click comment also mentions that the tray item goes through the shared method. No setting, result code or existing text changes. The Announced bookkeeping and the quiet update path are untouched, because the tray state only reads rows.

A test should pin down three things. A load that finds one stale row leaves the tray item enabled and puts " (1)" in the tooltip. The item is disabled during the network part of LoadAsync and while RunAsync runs. An offline load after a successful one re-enables the item with the old count. In one-shot mode, nothing in the constructor or the refresh path should touch the absent tray.

@@ -55,6 +55,11 @@
         readonly Button _checkNow, _updateAll, _close;
         readonly LinkLabel _full;
         readonly NotifyIcon _tray;
+        /// <summary>
+        /// Tray menu item that updates every stale row, the same as the Update all button; null in
+        /// one-shot mode like _tray. TrayState keeps it and the tray tooltip in step with the rows.
+        /// </summary>
+        readonly ToolStripMenuItem _trayUpdate;
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -122,8 +127,8 @@
             _checkNow.Click += async (_, e) => await LoadAsync();
             _updateAll = new Button { Text = Texts.UpdateAll, Size = S(ButtonWidth, 34), Visible = false };
             // Update all takes every row that currently shows an update and passes them as one
-            // manual run.
-            _updateAll.Click += async (_, e) => await RunAsync(_rows.Where(r => r.State == AppState.UpdateAvailable).ToList(), true);
+            // manual run; the tray menu item does the same through UpdateAllAsync.
+            _updateAll.Click += async (_, e) => await UpdateAllAsync();
             _close = new Button { Text = Texts.Close, Size = S(110, 34) };
             _close.Click += (_, e) => Close();
             _full = new LinkLabel { Text = Texts.FullInstaller, AutoSize = true };
@@ -139,6 +144,10 @@
                 var menu = new ContextMenuStrip();
                 menu.Items.Add(Texts.TrayOpen, null, (_, e) => ShowWindow());
                 menu.Items.Add(Texts.CheckNow, null, async (_, e) => { ShowWindow(); await LoadAsync(); });
+                // Disabled until a load finds something stale; the window opens first so the run's
+                // progress and closing message are visible.
+                _trayUpdate = new ToolStripMenuItem(Texts.UpdateAll, null, async (_, e) => { ShowWindow(); await UpdateAllAsync(); }) { Enabled = false };
+                menu.Items.Add(_trayUpdate);
                 menu.Items.Add(new ToolStripSeparator());
                 menu.Items.Add(Texts.TrayQuit, null, (_, e) => QuitFromTray());
                 _tray = new NotifyIcon { Icon = Icon, Text = Texts.Suite, ContextMenuStrip = menu, Visible = true };
@@ -260,6 +269,32 @@
         }
 
         /// <summary>
+        /// Updates every row that currently shows an update as one manual run. Does nothing while a
+        /// load or run is active or after End, since the tray item can be clicked while the
+        /// window's buttons are disabled.
+        /// </summary>
+        async Task UpdateAllAsync()
+        {
+            if (_working || _loading || _ending) return;
+            await RunAsync(_rows.Where(r => r.State == AppState.UpdateAvailable).ToList(), true);
+        }
+
+        /// <summary>
+        /// Outside one-shot mode, enables the tray's update item only when a row is stale and no
+        /// load or run is active, and adds the stale count to the tray tooltip, so a hidden window
+        /// still shows that updates are waiting. A tooltip that would pass 63 characters keeps the
+        /// plain suite name.
+        /// </summary>
+        void TrayState()
+        {
+            if (_tray == null || _ending) return;
+            var stale = _rows.Count(r => r.State == AppState.UpdateAvailable);
+            _trayUpdate.Enabled = stale > 0 && !_working && !_loading;
+            var tip = stale > 0 ? Texts.Suite + " (" + stale + ")" : Texts.Suite;
+            _tray.Text = tip.Length <= 63 ? tip : Texts.Suite;
+        }
+
+        /// <summary>
         /// A request that arrives while busy is dropped; a periodic one still reschedules so the
         /// timer keeps going. Controls are disabled and a marquee shows until the network part
         /// finishes.
@@ -270,6 +305,7 @@
             _loading = true;
             _checkNow.Enabled = _updateAll.Enabled = false;
             foreach (var r in _rows) r.Action.Enabled = false;
+            TrayState();
             _progress.Visible = true;
             _progress.Style = ProgressBarStyle.Marquee;
             _message.Text = Texts.Looking;
@@ -339,6 +375,7 @@
                 _message.Text = Texts.Offline;
                 foreach (var r in _rows) r.Action.Enabled = true;
                 _updateAll.Enabled = true;
+                TrayState();
                 Arrange();
                 Next(reached: false);
                 if (_options.Auto) { Result = 1; Close(); }
@@ -469,13 +506,15 @@
             }
 
             // Update all shows only when more than one row is stale; a single stale row has its
-            // own button. The up-to-date message needs nothing stale and nothing missing;
+            // own button. The tray item offers the same action from one stale row upward and is
+            // refreshed with the tooltip by TrayState. The up-to-date message needs nothing stale and nothing missing;
             // otherwise the message is cleared, and Arrange then hides it.
             var stale = _rows.Count(r => r.State == AppState.UpdateAvailable);
             _updateAll.Visible = stale > 1;
             _updateAll.Enabled = !_working;
             if (!_working) _message.Text = stale == 0 && _rows.All(r => r.State != AppState.NotInstalled) ? Texts.AllUpToDate : "";
             _desktop.Visible = _rows.Any(r => r.State == AppState.NotInstalled);
+            TrayState();
             Arrange();
         }
 
@@ -636,6 +675,7 @@
 
             foreach (var r in _rows) { r.Action.Enabled = false; if (r.Parental != null) r.Parental.Enabled = false; }
             _checkNow.Enabled = _updateAll.Enabled = _desktop.Enabled = false;
+            TrayState();
             _progress.Visible = true;
             _progress.Style = ProgressBarStyle.Continuous;
             _progress.Value = 0;
